Achievements unlocked while the player is signed out of Google Play never reach Google Play. The unlock deposits the reward and is saved locally, but the Google report is skipped and nothing tries again later. The saved unlocked state also stops every later check before it gets that far. Players who earn achievements offline or before signing in therefore see them missing from their Google Play profile for good. Such unlocks should be remembered across restarts and reported once the player is signed in. Existing unlock, reward and save behaviour must not change.

Today `UnlockAchievement` does its work in a fixed order. It deposits the reward, clamps progress to the target and sets `mUnlocked`. It then edits the saved entry, queues the notice, records analytics and saves locally. Only after that does it look at `Social.localUser.authenticated`. If the player is signed in, `GooglePlayManager.GiveAchievement(_googleID)` runs. If not, the block is simply skipped, and the comment above it says so: "The Google Play report is skipped when the local user is not signed in."

The loss is permanent because of two other parts of the file. The constructor restores `mUnlocked` from the saved entry. `CheckProgress` returns as soon as `mUnlocked` is true. `AchievementManager` only calls `UnlockAchievement` on achievements that are not yet unlocked, because each call deposits the reward. So no code path ever reaches `GiveAchievement` again for that achievement. The local state says unlocked and Google Play says locked, and nothing reconciles them.

What is missing is a record that a report is still owed, and a point where that record gets acted on. I keep this in the achievement itself as a `mPendingGoogleReport` flag with a read-only `PendingGoogleReport` property. It has to survive a restart, because the common case is a player who plays offline, quits, and signs in on a later launch. I store it in `PlayerPrefs` under a key made from a fixed prefix and `mName`. That is the same name `SaveGameHandler` uses for the entry.

I could have put the flag into the saved `Achievements` entry. That would change a stored format that `SaveGameHandler` and existing saves rely on, and the entry type is not defined here. A separate `PlayerPrefs` key adds data without touching anything already stored. `UnityEngine` is already imported, so no new dependency comes in.

The report itself moves into one public method, `ReportToGooglePlay`. It returns false while the achievement is locked, because nothing can be owed then. It returns true when nothing is pending. It also returns false while the user is not authenticated. Otherwise it calls `GooglePlayManager.GiveAchievement(_googleID)` exactly as today, clears the flag, and returns true.

I do not switch to `Social.ReportProgress` with a callback. That would bypass `GooglePlayManager` and change how reports are made. The flag is cleared as soon as `GiveAchievement` has been called, which matches how far the code trusts that call today.

`UnlockAchievement` now sets the flag to pending and then calls `ReportToGooglePlay`, where it used to run the inline authenticated check. A signed-in player gets the same single `GiveAchievement` call at the same point, and the flag is written and cleared straight away. A signed-out player keeps the flag at 1. The two `SaveLocal(false)` calls stay where they are, one before the report and one after. I do not know whether `GooglePlayManager` touches save data, and removing either call is outside this task. The comment above the block is rewritten, since "skipped" is no longer the whole story.

The retry point is `CheckProgress`. Its `mUnlocked` early return now calls `ReportToGooglePlay` before returning. That branch comes before the `Statistic` type check, so trigger achievements unlocked offline are retried as well as statistic ones. `AchievementIcon` calls `CheckProgress` on every achievement it shows, and the manager calls it for statistic achievements. A held-back report therefore goes out soon after sign-in, with no new wiring elsewhere.

Everything else in `CheckProgress` stays the same: no score is read for an unlocked achievement and no second unlock can happen. I extend the comment to say that the retry happens there.

Sign-in can happen without any `CheckProgress` call following, so I also add a static `ReportPendingToGooglePlay`. It takes an `IEnumerable<Achievement>`, such as a dictionary's `Values`, retries each one, and returns how many are still pending. That needs `using System.Collections.Generic;`. Nothing calls it yet; the manager can use it from a sign-in callback.

The constructor needs care with data saved before this change. An entry that loads as unlocked but has no key at all was unlocked before pending reports were tracked. It may or may not have reached Google Play. I treat it as pending once, so an offline unlock from the past is not lost. The cost is that an already-reported achievement gets one more `GiveAchievement` call. Repeating an unlock on an already unlocked Google Play achievement is probably harmless, and it happens only once, because the key is then written as 0.

When the key exists, its value decides. A locked entry is never pending. For a brand-new entry, the constructor deletes any leftover key under that name. This matters when save data was reset while `PlayerPrefs` was kept, so a stale 1 cannot survive into a fresh save.

`SetPendingGoogleReport` writes both the field and the key and calls `PlayerPrefs.Save()`. Mobile apps are often killed rather than quit cleanly, and an unsaved pending flag would bring back exactly the loss I am fixing.

An empty `_googleID` is passed through to `GiveAchievement` just as it is now. I do not add special handling for it.

For example, take "Level 10": statistic, target 10, reward 10, criteria `PlayerLevel`. The player reaches level 10 while signed out. Today `CheckProgress` sees progress 10 ≥ 10 and unlocks: 10 credits are deposited, the entry is saved as unlocked with progress 10, and no Google call is made. After a restart and sign-in, `CheckProgress` returns at `mUnlocked`, and Google Play never learns of it.

With the change, the unlock writes 1 under "AchievementPendingGoogle_Level 10". On the next launch, the constructor restores unlocked true and pending true. The first `CheckProgress` after sign-in calls `GiveAchievement` once with that achievement's identifier and writes 0. Later checks find nothing pending and return. No credits are deposited again, because `UnlockAchievement` is not involved.

A signed-in unlock of "Flag Hoarder", target 8, with a `FlagBest` of 9, behaves as before. It unlocks with progress clamped to 8, `GiveAchievement` runs once inside `UnlockAchievement`, and the key ends at 0.

Tests should cover these cases:
- Unlocking while signed out leaves `PendingGoogleReport` true, and `ReportToGooglePlay` returns false.
- After authentication, a `CheckProgress` call on the unlocked achievement makes exactly one `GiveAchievement` call and clears the flag.
- A second call makes no further Google call.
- A reload restores the pending state from `PlayerPrefs`.
- An unlocked entry with no key comes back as pending.
- A locked one never does.
- The existing progress assertions, such as `Progress` equalling 1, still hold.

@@ -3,9 +3,12 @@
  * SaveGameHandler, and an unlock writes them back. Statistic achievements recompute progress in
  * CheckProgress from a saved score chosen by their criteria. Trigger achievements change only when
  * UnlockAchievement is called directly. Unlocking deposits the reward, saves locally, queues the
- * UI notice, records analytics and, for an authenticated social user, reports the Google
- * identifier to GooglePlayManager.
+ * UI notice, records analytics and marks the unlock as owed to Google Play. The Google
+ * identifier goes to GooglePlayManager as soon as the local user is authenticated, either at
+ * unlock time or on a later CheckProgress, and the owed mark is kept in PlayerPrefs until then so
+ * an unlock earned while signed out survives a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -75,6 +78,18 @@
     public UnlockCriteria mUnlockCriteria;
     string _googleID;
 
+    // PlayerPrefs key prefix for the flag that marks an unlock Google Play has not heard about
+    // yet. The achievement name completes the key, the same name SaveGameHandler stores it under.
+    private const string PendingGoogleReportKeyPrefix = "AchievementPendingGoogle_";
+
+    // True while this achievement is unlocked locally but the unlock has not been handed to
+    // GooglePlayManager, for example because the player was signed out when it was earned.
+    private bool mPendingGoogleReport;
+    public bool PendingGoogleReport
+    {
+        get { return mPendingGoogleReport; }
+    }
+
     public Achievement(string name, string description, int target, int reward, UnlockType unlockType, string googleID, UnlockCriteria unlockCriteria = UnlockCriteria.NA)
     {
         mName = name;
@@ -102,12 +117,21 @@
 		
 			SaveGameHandler.instance.AddAchievement(readachievement); //add the if new
 
+			// A fresh entry owes nothing, so a flag left over from an earlier save is dropped.
+			PlayerPrefs.DeleteKey(PendingGoogleReportKey());
+
 		}
 		else
 		{
 	
 			mName = readachievement.name;
 			mUnlocked= readachievement.unlocked;
+
+			// An unlocked entry with no stored flag was unlocked before owed reports were
+			// tracked, so it is treated as owed once. Repeating an unlock that Google Play
+			// already has is harmless, and losing one earned offline is not.
+			if (mUnlocked)
+				mPendingGoogleReport = !PlayerPrefs.HasKey(PendingGoogleReportKey()) || PlayerPrefs.GetInt(PendingGoogleReportKey(), 0) == 1;
 			mProgress = readachievement.progress; 
 		
 		}
@@ -116,9 +140,13 @@
     public void CheckProgress()
     {
         // Unlocked achievements and trigger achievements return before any score is read, so an
-        // unlock here cannot repeat.
+        // unlock here cannot repeat. An unlocked achievement first retries a Google Play report
+        // that was held back, which is how unlocks earned while signed out reach Google Play.
         if (mUnlocked)
+        {
+            ReportToGooglePlay();
             return;
+        }
 
         if (mUnlockType != UnlockType.Statistic)
             return;
@@ -196,13 +224,60 @@
 		
 		SaveGameHandler.instance.SaveLocal(false);
 		
-	    // The Google Play report is skipped when the local user is not signed in. The local save
-	    // happens either way.
-	    if(Social.localUser.authenticated)
-        {
-	        GooglePlayManager.GiveAchievement(_googleID);
-        }
+	    // The unlock is marked as owed to Google Play before the report is tried. When the local
+	    // user is not signed in the mark stays, and a later CheckProgress or a sweep after sign-in
+	    // delivers it. The local save happens either way.
+	    SetPendingGoogleReport(true);
+	    ReportToGooglePlay();
 			SaveGameHandler.instance.SaveLocal(false);
 		
     }
+
+    // Hands a held-back unlock to GooglePlayManager once the local user is signed in. Returns
+    // true once nothing is owed any more, false while the achievement is still locked or the
+    // report still waits for sign-in.
+    public bool ReportToGooglePlay()
+    {
+        if (!mUnlocked)
+            return false;
+
+        if (!mPendingGoogleReport)
+            return true;
+
+        if (!Social.localUser.authenticated)
+            return false;
+
+        GooglePlayManager.GiveAchievement(_googleID);
+        SetPendingGoogleReport(false);
+        return true;
+    }
+
+    // Retries every held-back report in one go, for use right after the player signs in.
+    // Returns how many unlocks are still waiting for Google Play.
+    public static int ReportPendingToGooglePlay(IEnumerable<Achievement> achievements)
+    {
+        int stillPending = 0;
+
+        foreach (Achievement achievement in achievements)
+        {
+            achievement.ReportToGooglePlay();
+
+            if (achievement.PendingGoogleReport)
+                stillPending++;
+        }
+
+        return stillPending;
+    }
+
+    private void SetPendingGoogleReport(bool pending)
+    {
+        mPendingGoogleReport = pending;
+        PlayerPrefs.SetInt(PendingGoogleReportKey(), pending ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private string PendingGoogleReportKey()
+    {
+        return PendingGoogleReportKeyPrefix + mName;
+    }
 }
